The gun's rate of fire depends on the frame rate. When a shot is fired the cooldown restarts from the full delay, so any time that overran zero in that frame is thrown away. Every shot therefore waits a little longer than the stated delay, and a gun whose delay is shorter than a frame can fire at most once per frame. The sustained rate should match the gun's rounds per second at any frame rate. A long frame must not release an unbounded burst, and callers need to know how many shots an update fired.

Today `Update` counts the cooldown down by the frame's elapsed time, and once `progress` reaches zero or below it sets `ReadyState`. If the fire trigger is held in that same frame, it calls `OnFire` once, clears `ReadyState`, and sets `progress = FiringDelay`. The comment there already admits the flaw: any time past zero is lost. So the real interval between shots is the delay rounded up to a whole number of frames, and the gun can never fire more than once per call.

Take the 400 ms delay used in the `FiringProgress` doc, with 30 ms frames. After a shot, `progress` goes from 400 ms to 10 ms over 13 frames and reaches -20 ms on the 14th. The gun fires there and `progress` jumps back to 400 ms. Each interval is 420 ms, which gives about 2.38 shots per second instead of 2.5. With a 10 ms delay at the same frame length the gun fires once per frame, about 33 shots per second instead of 100. Fast guns are hit hardest.

The fix follows the countdown model the class already uses. Instead of resetting to the full delay, I add `FiringDelay` to whatever `progress` is left. The overrun then counts against the next shot. If the sum is still zero or below, the gun is still ready and fires again within the same call. I loop on that, combine the projectile arrays each `OnFire` returns, and stop as soon as `progress` is positive. In the 400 ms example the shot at -20 ms leaves `progress` at 380 ms, the next shot comes 13 frames later at -10 ms, and the average settles on 400 ms. In the 10 ms example one frame takes `progress` from 10 ms to -20 ms. The shots then leave -10 ms, then 0 ms (still ready, because the check is `<=`), then 10 ms, which is three shots per 30 ms frame, or 100 per second.

I considered keeping only a capped carry-over so the gun fires at most once per frame. That fixes the rounding drift for slow guns but not the ceiling for guns faster than the frame rate. Since the return type is already an array of projectiles, letting one call return several shots fits the existing interface without changing any signature.

Two things could go wrong with carrying time over. The first is banking. If the cooldown ends while the trigger is up, `progress` sits below zero, and a later press would fire a catch-up burst for the whole idle period. So when the gun is ready and not firing, I set `progress` to zero. The trigger being up then stores no shots. As a result, between calls a ready gun always has `progress` at zero, and the `progress` doc comment needs to say that.

The second is a long frame. A 2 s hitch on a 100 ms gun leaves `progress` at -1900 ms, which would mean twenty shots at once from the same location and angle. I add a public `MaxShotsPerUpdate` setting, like `AimSpeed`, with a default of 4. The loop stops at the cap. If the gun is still ready afterwards, the backlog is dropped by setting `progress` to zero, so it does not spill into the next frames. Values below 1 are treated as 1 through `Math.Max`. Otherwise a zero cap would leave the loop unentered, and the drop step would keep the gun ready but never fired.

A very short delay benefits from this as well. `TimeSpan.FromSeconds` may round a tiny delay down to zero. Under the present lines a zero delay sets `progress` to zero with `ReadyState` false, so `FiringProgress` divides zero ticks by zero ticks and returns NaN. Under the new lines adding a zero delay leaves `progress` at or below zero, so the gun stays ready, the cap bounds the loop, and `FiringProgress` returns 0. The endless delay used for a rate of 0 also stays safe. `progress` is never positive when the delay is added, so adding `TimeSpan.MaxValue` cannot overflow, and the gun leaves the loop not ready after one shot, as before.

`FiringProgress` itself needs no new code. After the loop, `progress` is positive and at most `FiringDelay` whenever the gun is not ready, so the value stays within 0 to 1. Its comment does become slightly wrong, though. Just after a shot it now starts a little above 0 when the previous cooldown overran, and I reword it to say so while keeping the 0.75 example, which still holds.

Callers need to know how many shots a call fired. The subclass that overrides `Update` calls `base.Update` and works with the returned array. I expect it to handle several projectiles, since the array type already allows that, but whether it assumes one shot per non-null result, for example for ammunition or sound, still has to be checked. To make that easy I expose `LastShotCount`, which is reset to 0 at the start of each call's firing section and incremented once per `OnFire`. A subclass can read it after `base.Update` returns.

To combine the arrays I add a small private static helper. It returns the other array when one is null, so a gun that fires a single shot gets back exactly the array its `OnFire` produced, the same as today. Only when several shots happen does it allocate a new array and copy both parts in order. That keeps the common case free of allocation and keeps null as the "no shot" result. `Array.CopyTo` is already available without a new import.

Everything else in `Update` keeps its order. The aim easing and clamping come first, then the countdown before the ready check, so a gun can still fire in the frame its cooldown ends. `CreateProjectile` is untouched, and all shots in one call share the same aim value and starting location. I update the file's header comment to describe the carry-over, and I replace the "time past zero is lost" comment, which would otherwise be false.

A test should pin down several cases. A 400 ms gun with 30 ms frames and the trigger held should fire 25 shots over 10 s of frames, give or take one, rather than about 24. A 10 ms gun should return three projectiles per 30 ms frame, and `LastShotCount` should read 3. A 2 s frame on a 100 ms gun should fire exactly `MaxShotsPerUpdate` shots, and the very next 30 ms frame should fire once rather than continue a burst. Firing after holding the trigger up for a long time should give one shot, then a full delay. A zero-delay gun should report `FiringProgress` as 0 rather than NaN.

@@ -1,7 +1,9 @@
 /*
  * The engine's base weapon model, driven by one Update call per frame with the aim and fire
  * triggers. Update eases an aim value between 0 and 1, counts down the firing cooldown and, when
- * ready and firing, calls the subclass's OnFire. CreateProjectile uses the aim value to blend the
+ * ready and firing, calls the subclass's OnFire as many times as the elapsed time allows. Time
+ * that overruns a cooldown is carried into the next one, so the rate of fire does not depend on
+ * the frame rate. CreateProjectile uses the aim value to blend the
  * spread from base to aimed accuracy and adds a random angle offset within it.
  */
 using System;
@@ -25,6 +27,11 @@
         /// times faster.
         /// </summary>
         public TimeSpan AimSpeed = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Most shots one Update call may fire. Time owed beyond this, such as after a long frame,
+        /// is dropped. Values below 1 count as 1.
+        /// </summary>
+        public int MaxShotsPerUpdate = 4;
 
         public float MoveSpeed { get; protected set; }
 
@@ -40,8 +47,15 @@
         public bool ReadyState { get; private set; }
 
         /// <summary>
-        /// Rises from 0 just after a shot towards 1 as the cooldown runs out. It reads 0 again once
-        /// the gun is ready. For example, a 400 ms delay with 100 ms left gives 0.75.
+        /// Number of times OnFire was called during the last Update, from 0 up to
+        /// MaxShotsPerUpdate.
+        /// </summary>
+        public int LastShotCount { get; private set; }
+
+        /// <summary>
+        /// Rises towards 1 as the cooldown runs out, starting just after a shot from 0, or a little
+        /// above it when the previous cooldown overran. It reads 0 again once the gun is ready. For
+        /// example, a 400 ms delay with 100 ms left gives 0.75.
         /// </summary>
         public float FiringProgress
         {
@@ -85,7 +99,7 @@
             Aiming = MathHelper.Clamp(Aiming, 0, 1);
 
             // The cooldown is counted down before the ready check, so a gun can fire in the same
-            // frame its cooldown ends.
+            // frame its cooldown ends. Time that runs past zero is kept for the next shot.
             if (!ReadyState)
             {
                 progress = progress.Subtract(gt.ElapsedGameTime);
@@ -96,14 +110,35 @@
                 }
             }
 
+            LastShotCount = 0;
+
             if (ReadyState)
             {
                 if (triggerFire)
                 {
-                    ret = OnFire(location, angle);
-                    this.ReadyState = false;
-                    // The cooldown restarts from the full delay, so any time past zero is lost.
-                    this.progress = FiringDelay;
+                    int maxShots = Math.Max(1, MaxShotsPerUpdate);
+
+                    // Each shot adds one full delay to the overdue time, so a gun whose delay is
+                    // shorter than the frame fires several times and the sustained rate does not
+                    // depend on the frame rate.
+                    while (ReadyState && LastShotCount < maxShots)
+                    {
+                        ret = Combine(ret, OnFire(location, angle));
+                        LastShotCount++;
+                        this.progress = this.progress.Add(FiringDelay);
+                        this.ReadyState = this.progress <= TimeSpan.Zero;
+                    }
+
+                    // After a long frame the backlog can exceed the cap. It is dropped rather
+                    // than fired as a burst over the next frames.
+                    if (ReadyState)
+                        this.progress = TimeSpan.Zero;
+                }
+                else
+                {
+                    // A ready gun that is not fired banks no time, so holding the trigger up
+                    // cannot store shots for later.
+                    this.progress = TimeSpan.Zero;
                 }
             }
 
@@ -113,7 +148,9 @@
         
        
         /// <summary>
-        /// Time left until the gun is ready again. It only counts while ReadyState is false.
+        /// Time left until the gun is ready again. It only counts while ReadyState is false and is
+        /// zero between updates while the gun is ready. Within Update it may go below zero to
+        /// carry overdue time into the next shot.
         /// </summary>
         TimeSpan progress;
         protected abstract Projectile[] OnFire(Vector2 location, float angle);
@@ -130,5 +167,22 @@
             // tag.
             return new Projectile(location, velocity) { Tag = this };
         }
+
+        /// <summary>
+        /// Joins the projectiles of several shots in firing order. A null part counts as no shot,
+        /// so a single shot returns its own array unchanged.
+        /// </summary>
+        static Projectile[] Combine(Projectile[] first, Projectile[] second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            var all = new Projectile[first.Length + second.Length];
+            first.CopyTo(all, 0);
+            second.CopyTo(all, first.Length);
+            return all;
+        }
     }
 }
